Switching tabs in this scene can leave it out of step with the selected tab. If panels exist but none is active, the chosen tab shows nothing. If a second tab is picked while the old panel is still closing, the new panel can be opened and initialised twice, and a panel that is still opening can be initialised with another tab's id. Drawing the tab strip also overwrites the public tabId with whichever cell was drawn last. However quickly tabs change, the selected tab's panel should open once, with its own id, and tabId should stay on the selection.

The scene keeps one panel per tab under m_TfParent, named PanelQD_ plus the tab id. A switch is meant to close whatever is showing and then open the panel for idTabNow. The present doSomething does this by walking the children and handing every active one a turnOff callback that calls getPanel. That works for the simplest case, one active panel and one unhurried click, but it leans on assumptions that the code never checks.

The first assumption is that an existing child means an active child. The outer condition asks only whether childCount is above zero, and inside it getPanel is reached only through the callback of an active child. Take two children, PanelQD_1 and PanelQD_2, both inactive, with tab 2 selected. childCount is 2, the loop finds nothing to turn off, the else branch is not taken, and nothing opens. This can happen after a panel has closed and the load of the next one has failed. From then on every selection hits the same dead end.

The second assumption is that there is exactly one callback per switch. Suppose PanelQD_1 is showing, the user picks tab 2, and picks tab 3 before PanelQD_1 has finished closing. It is probably still active during its closing animation, so the second pass calls turnOff on it again. If both callbacks arrive, each runs getPanel with idTabNow at 3, so PanelQD_3 gets turnOn twice and initData(3) twice. Two panels active at once give the same doubling, and there the new panel also opens as soon as the first of them has closed, while the other may still be on screen.

The third problem is in the turnOn callback. It passes idTabNow to initData, but reads it when the callback runs, not when the panel was chosen. If PanelQD_2 is still opening when tab 3 is selected and its callback then fires, the panel for tab 2 is told to initialise itself for tab 3. It would probably load or display the wrong content, or at least do work for a tab that it does not represent.

The fourth is tabId. The header comment says that tabOnClick records the new tab and then redraws the strip. The binder that fills each cell writes the cell's id into this.tabId, so the redraw overwrites what was just recorded. With cells 1, 2 and 3 bound in that order and tab 1 selected, tabId ends at 3. It is a public field, so anything that reads it as the current tab gets the last cell drawn. The strip's highlight is safe because it compares against idTabNow.

For the panels, what is missing is knowledge of which ones are on their way out. I keep a list, closingPanels, of the transforms whose turnOff has been called and whose callback is still awaited. A switch turns off only active panels that are not already in that list. Each callback takes its own panel out, and getPanel runs when the list becomes empty. getPanel already reads idTabNow at that moment, so the last selection wins without any queue of pending tabs.

In the example of 1, then 2, then 3, the first pass puts PanelQD_1 in the list and turns it off. The second pass finds it there, so toClose is empty while closingPanels still holds one entry, and it simply waits. When the callback comes, the list drops to zero and getPanel runs once, for tab 3. PanelQD_2 is never opened. In the case with two inactive children both lists are empty, so getPanel is called directly. An empty m_TfParent takes the same route, so the separate childCount test is no longer needed.

A smaller fix would be a flag recording whether any active child was found, with getPanel called when there was none. That cures the dead end but not the repeated callbacks. Ignoring selections while a panel is closing would avoid the overlap, but then a quick second click is lost and the user lands on a tab they have already moved past. A plain counter would nearly do, yet it could not tell which panels are already closing, and that is exactly what has to be known to avoid a second turnOff.

Order matters if turnOff runs its callback immediately. getPanel may then add or activate a child while the children are still being enumerated, and the loop could reach the new panel and turn it off again. So I collect the panels to close first and act on that separate list. I also register all of them before the first turnOff, otherwise an immediate callback from the first of two panels would see an empty list and open the new one too early. The direct call to getPanel requires toClose to be empty as well, because immediate callbacks have already emptied closingPanels and opened the panel.

A waiting list brings the risk of waiting forever. If a panel is deactivated or destroyed without its callback arriving, it must not block every later switch, so each pass starts by dropping entries that are gone or inactive. A callback that still turns up for a dropped entry finds nothing to remove and returns, so it cannot open a panel a second time. What remains is a panel that stays active and never reports back. BasePanel presumably always completes a turnOff, but that deserves a check.

In getPanel I take the id into a local, openedTab, and use it for both the name and the callback. Passing that id alone would stop the mix-up, but a panel that has been left behind would still be initialised for nothing. So the callback calls initData only if idTabNow still equals openedTab. With PanelQD_2 opening and tab 3 selected, today's callback gives initData(3) to PanelQD_2, while the new one does nothing. Skipping loses nothing lasting, since every opening goes through getPanel and its own turnOn callback, so PanelQD_2 is initialised when tab 2 is next shown.

One overlap remains. If the user goes from 2 to 3 and back to 2, an old turnOn callback of PanelQD_2 might still be pending when the panel opens again, and both would match. The id is right in both cases, so the worst outcome is a repeated initialisation with correct data. Whether turnOff cancels a running turnOn is for BasePanel to settle, and I do not want to build a second mechanism for it here.

The binder only needs a local for the cell's id, which it passes to fillData. The click callback and the highlight test stay as they are. Callers that read tabId will now see the selected tab after a redraw, which is a visible difference but the only sensible meaning of the field, and I document it there. Elsewhere the scene is entered by loading it by name, and that is unaffected. The header comment also has to say that the panel opens once the last active one has closed.

Tests should use a panel double that holds its callbacks until told to release them. They should pin down that inactive children alone still lead to one opening, that 1, 2, 3 in quick succession gives one turnOff on PanelQD_1 and one initData(3) on PanelQD_3, and that two active panels must both close before anything opens. The same cases should be run with callbacks that fire immediately. A late turnOn callback must not initialise a deselected panel, and tabId must equal the selected id after the strip is redrawn.

@@ -2,9 +2,9 @@
  * Runs a tabbed scene. Start builds the tab list from the keys of the tabQuanDoanh table, sets how
  * pooled tab cells are bound, and selects the first tab. tabOnClick records the new tab, syncs the
  * SwipeDetector statics and redraws the tab strip; doSomething then turns off the active panels
- * and shows the "PanelQD_<id>" panel, loading it on first use. Update polls SwipeDetector.idTab so
- * that swipes also switch tabs, and it sets SwipeDetector.isCheckPopup from whether CanvasPopup
- * has children.
+ * and, once the last of them has closed, getPanel shows the "PanelQD_<id>" panel of the tab that
+ * is selected by then, loading it on first use. Update polls SwipeDetector.idTab so that swipes
+ * also switch tabs, and it sets SwipeDetector.isCheckPopup from whether CanvasPopup has children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,19 @@
 	private Transform m_TfParent;
 
 	/// <summary>
+	/// Panels whose turnOff has been called and whose completion callback is still awaited.
+	/// </summary>
+	private readonly List<Transform> closingPanels = new List<Transform>();
+
+	/// <summary>
 	/// Start sets this to -1, so the first tabOnClick is never skipped as a repeat.
 	/// </summary>
 	public int idTabNow;
 	private List<object> adapter;
 
+	/// <summary>
+	/// Id of the tab that was selected last. Drawing the tab strip does not change it.
+	/// </summary>
 	public int tabId;
 
 	/// <summary>
@@ -68,31 +76,61 @@
 	private void doSomething()
 	{
 
-		// Each active child is turned off with getPanel as its completion callback, so the new
-		// panel opens only after the old one has closed.
-		if (m_TfParent.childCount > 0)
-		{
-			foreach (Transform child in m_TfParent) {
-				if (child.gameObject.activeSelf) {
-					child.GetComponent<BasePanel> ().turnOff (delegate {
-						getPanel ();
-					});
-				}
-			}
-		
-		}
-		else
-		{
-
+		// A panel that is inactive or destroyed is no longer closing, even if its callback never
+		// came. Forgetting it here keeps it from blocking every later switch.
+		closingPanels.RemoveAll(delegate (Transform panel) {
+			return panel == null || !panel.gameObject.activeSelf;
+		});
+
+		// The panels to close are collected first, because a callback that runs at once may add or
+		// activate children of m_TfParent. A panel that is already closing is not turned off again.
+		List<Transform> toClose = new List<Transform>();
+		foreach (Transform child in m_TfParent) {
+			if (child.gameObject.activeSelf && !closingPanels.Contains(child)) {
+				toClose.Add(child);
+			}
+		}
+
+		// All of them are registered before the first turnOff, so that an immediate callback does
+		// not open the new panel while others still have to close.
+		closingPanels.AddRange(toClose);
+		foreach (Transform child in toClose) {
+			Transform closing = child;
+			closing.GetComponent<BasePanel> ().turnOff (delegate {
+				onPanelClosed (closing);
+			});
+		}
+
+		// With nothing to wait for, no callback will open the panel, so it is opened here.
+		if (toClose.Count == 0 && closingPanels.Count == 0)
+		{
 			getPanel();
 		}
 	}
 
+	/// <summary>
+	/// Completion callback of turnOff. The last panel to close opens the selected tab's panel.
+	/// </summary>
+	private void onPanelClosed(Transform panel)
+	{
+		// A repeated or late callback belongs to a panel that is no longer waited for.
+		if (!closingPanels.Remove(panel))
+		{
+			return;
+		}
+		if (closingPanels.Count == 0)
+		{
+			getPanel();
+		}
+	}
+
 	private void getPanel()
 	{
+		// The id is fixed for this opening, because idTabNow may change before turnOn completes.
+		int openedTab = idTabNow;
 		// The panel is looked up by name, e.g. tab 3 becomes "PanelQD_3", under m_TfParent first
 		// and loaded from Prefabs only when missing.
-		string panelName = "PanelQD_" + idTabNow;
+		string panelName = "PanelQD_" + openedTab;
 		Transform tf = m_TfParent.Find(panelName);
 
 		if (tf == null)
@@ -103,8 +141,14 @@
 		}
 		var script = tf.GetComponent<BasePanel>();
 		// initData runs inside the turnOn callback, so the panel gets the tab id only after it is
-		// on.
-		script.turnOn(delegate () { script.initData(idTabNow); });
+		// on. If another tab has been selected meanwhile, the panel is left alone; it gets its data
+		// the next time it is opened.
+		script.turnOn(delegate () {
+			if (idTabNow == openedTab)
+			{
+				script.initData(openedTab);
+			}
+		});
 		// Only panels that have a PanelLiendau component get their position reset.
 		var panel = tf.GetComponent<PanelLiendau>();
 		if (panel != null)
@@ -119,9 +163,10 @@
 		// This binder runs for each pooled cell. It fills the cell, wires clicks back to
 		// tabOnClick and turns on only the cell whose id matches idTabNow.
 		m_PoolTab.howToUseCellData((GameObject go, object data) => {
-			this.tabId = (int) data;
+			// The cell's id stays local, since this.tabId belongs to the selected tab.
+			int cellTabId = (int) data;
 			var script = go.GetComponent<TabQuanDoanhScript>();
-			script.fillData(this.tabId);
+			script.fillData(cellTabId);
 			script.onClickCallback(this.tabOnClick);
 			script.turnOff();
 			if (script.tabId == this.idTabNow) { script.turnOn(); }
